The counted phrase has only three patterns, and each has to serve every count that the declension rule assigns to it. An empty list therefore reads "0 files" where "no files" would be natural, and a huge count is always spelled out in full where "more than 99 files" would do.

Let the converter optionally carry its own wording for zero, and its own wording for counts above a chosen limit, with the limit as the number shown. The number format parameter should still apply. Converters that set none of this must produce exactly the same text as today.

The conversion has one route. Every count goes to DeclOfNum together with Declension1, Declension2 and Declension5, and whichever pattern comes back is passed to string.Format with the number's text as {0}. The choice is purely grammatical: it answers which word form agrees with a number. It has no way to say that a particular count deserves a different sentence.

Zero is the clearest case. DeclOfNum probably gives it the same pattern as five or eleven, so if that pattern is "{0} files", a count of 0 reads "0 files" today. Rewording that pattern to "no files" is no way out, because it would then be wrong for every other count that shares it. Large counts have a similar problem: the text always states the exact number, even where a screen only needs to say that there are many.

I want both to be optional wordings on the converter itself, next to the three existing patterns. That suits how it is configured now, through plain settable string properties. Declension0 holds the phrase for zero. DeclensionOver holds the phrase for large counts, and Limit says where large begins. Limit is a nullable Int64, so "no limit" is a real state, and no magic number such as 0 or -1 has to stand for it.

One alternative is to add the extra patterns to the array given to DeclOfNum. I reject that because the method receives exactly three forms today, and its handling of a longer array would have to be checked. It is also the wrong place, since zero wording and a display limit are presentation choices and not declension rules. Another alternative is to pack everything into ConverterParameter, but that already carries the number format, and splitting it would put existing format strings at risk.

So the decision sits in front of DeclOfNum. If an over phrase and a limit are both set and the count is greater than the limit, the over phrase is chosen and the number to show becomes the limit. Otherwise, if the count is 0 and a zero phrase is set, that phrase is chosen. In all remaining cases DeclOfNum is called with the same arguments as before, and the count itself is shown.

Take 2000 with the parameter "N0" under an English current culture, where the chosen pattern is "{0} files". The present lines give "2,000 files". With a Limit of 99 and a DeclensionOver of "more than {0} files", the new lines give "more than 99 files". With a Limit of 1000 the same count gives "more than 1,000 files", because the limit goes through the same formatting expression as an ordinary count. For 0 with a Declension0 of "no files" the result is "no files": string.Format accepts a pattern that never mentions {0}.

The comparison is strict. With a limit of 99, a count of 99 is still an ordinary count and shows itself, and 100 is the first that reads "more than 99 files". That matches the wording people would write for such a phrase. Showing the limit and not the count also means that the over phrase needs only one grammatical form, since its number never varies for a given converter.

Setting only half of the pair has no effect. A limit without an over phrase has nothing to say, and an over phrase without a limit never applies, so both fall through to the ordinary route and do not throw. I test the phrases against null and not for emptiness on purpose: an empty Declension0 is a useful setting that makes the text vanish at zero, and string.Format turns an empty pattern into an empty string. The over test comes first, which matters only for a negative limit, where 0 really is above it. Negative counts keep going to DeclOfNum unless such a limit is exceeded.

Existing users set none of the new properties, so all three are null, both new branches are skipped, and the shown number equals the count. The result is then the same as now, including the exception from string.Format when DeclOfNum picks a pattern that was left null. The current split between cultures also stays: the pattern is picked with the culture argument, while the number's text uses the current culture. Aligning them would alter existing output and is a separate question.

The opening comment has to follow, because it says that the three patterns go to DeclOfNum and that the number's text fills {0}, which no longer covers every case. The remark about a null pattern belongs with the DeclOfNum call, since the two new phrases are used only when they are set.

Tests should pin the boundary at 99 and 100 with a limit of 99, and the limit's text both with and without "N0". They should cover zero with the phrase unset, set and empty, and each half of the limit pair set alone. A further case with only the three original patterns should compare the output for 0, 1, 2, 5 and 2000 with what DeclOfNum's own choice produces, so that the default route stays fixed.

@@ -1,7 +1,9 @@
 /*
- * Turns a bound Int64 into a counted phrase. The three settable patterns go to
- * StringUtils.DeclOfNum, and the pattern it returns is used as a composite format string. The
- * number's text fills {0}, formatted by the optional ConverterParameter.
+ * Turns a bound Int64 into a counted phrase. Zero and counts above a limit can each have a
+ * phrase of their own. For all other counts three settable patterns go to
+ * StringUtils.DeclOfNum, which picks one. The chosen pattern is used as a composite format
+ * string. The number's text, or the limit's text for counts above the limit, fills {0},
+ * formatted by the optional ConverterParameter.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,14 @@
         private string declension2;
         private string declension5;
 
+        /// <summary>
+        /// Optional wording for zero and for counts above the limit. While it is null, those
+        /// counts go to DeclOfNum like all others. An empty pattern counts as set.
+        /// </summary>
+        private string declension0;
+        private string declensionOver;
+        private Int64? limit;
+
         #region Public methods
 
         #region IValueConverter Members
@@ -35,13 +45,29 @@
 
             string format = parameter as string;
 
-            // DeclOfNum picks one of the three patterns for the value and culture. string.Format
-            // below throws if the picked pattern is null.
-            string declValue = (string)StringUtils.DeclOfNum(v, culture, new string[] { Declension1, Declension2, Declension5 });
+            string declValue;
+            Int64 shown = v;
+
+            if (DeclensionOver != null && Limit.HasValue && v > Limit.Value)
+            {
+                // The phrase states the limit, not the count: "more than 99 files".
+                declValue = DeclensionOver;
+                shown = Limit.Value;
+            }
+            else if (v == 0 && Declension0 != null)
+            {
+                declValue = Declension0;
+            }
+            else
+            {
+                // DeclOfNum picks one of the three patterns for the value and culture. string.Format
+                // below throws if the picked pattern is null.
+                declValue = (string)StringUtils.DeclOfNum(v, culture, new string[] { Declension1, Declension2, Declension5 });
+            }
 
             // Example: with parameter "N0", if the pattern "{0} files" is chosen, 2000 becomes
             // "2,000 files" under an English current culture.
-            string s = !string.IsNullOrEmpty(format) ? v.ToString(parameter as string) : v.ToString();
+            string s = !string.IsNullOrEmpty(format) ? shown.ToString(parameter as string) : shown.ToString();
 
             return string.Format(declValue, s);
         }
@@ -56,6 +82,20 @@
         #endregion
 
         #region FormatPattern
+
+        #region Declension0
+
+        #region Declension0 : string
+
+        public string Declension0
+        {
+            get { return declension0; }
+            set { declension0 = value; }
+        }
+
+        #endregion
+
+        #endregion
 
         #region Declension1
 
@@ -99,6 +139,30 @@
 
         #endregion
 
+        #region DeclensionOver
+
+        #region DeclensionOver : string
+
+        public string DeclensionOver
+        {
+            get { return declensionOver; }
+            set { declensionOver = value; }
+        }
+
+        #endregion
+
+        #region Limit : Int64?
+
+        public Int64? Limit
+        {
+            get { return limit; }
+            set { limit = value; }
+        }
+
+        #endregion
+
+        #endregion
+
         #endregion
     }
 }
